When an item is picked up and dragged, it keeps the sorting order it had at rest. So it can slide underneath other sprites, such as neighbouring items, the board or the goal it is being dropped on. The same happens while it slides back home. The script already reserves a field for a temporary sorting value but never uses it.

Add an opt-in option that draws the held item above the rest while it is dragged and while it returns. The original order must come back once the item is home, placed on a goal, or reset.

Today the component moves the transform in `OnMouseDrag` and slides it back with `Vector3.MoveTowards` in `Update`. It only touches the `SpriteRenderer` to swap sprites when `changeSpriteOnDrag` is set. Nothing changes `sortingOrder`, so the item draws at whatever order it was authored with. Suppose a ball sits at order 3 and the player drags it across a basket at order 5. The ball vanishes behind the basket for the whole drag and for the whole slide home. The private `tempSortLayer` field is declared next to `onMove` and `onTouch` and is never read or written. That suggests this was always meant to happen.

I want the feature to be opt-in so that existing scenes keep rendering exactly as they do now. I'll add a public `bringToFrontOnDrag` bool next to the other inspector options, documented in the same "true -> ..." comment style. I'll also add a public `dragSortOrderBoost` int defaulting to 100, which is added to the current order while the item is held. A relative boost suits this better than an absolute order. A level designer can then keep the relative stacking of several draggable items: items at orders 3 and 4 become 103 and 104 while dragged, not both some fixed value. The `tempSortLayer` field finally gets its job: it stores the order the renderer had before the raise.

There is an alternative the file half-suggests: moving the sprite to a different sorting layer by name rather than shifting the order. That needs a layer to exist in every project that uses the script, and a typo fails silently. An order offset works with whatever layer the sprite is already on. So I'll stay with `sortingOrder`, even though the field is called `tempSortLayer`. I'll keep that private name as it stands.

Two small private methods do the work. `raiseSortOrder` does nothing unless the option is on, the renderer exists and the order is not already raised. When it acts, it saves `sr.sortingOrder` into `tempSortLayer` and adds the boost. `restoreSortOrder` writes the saved value back and clears the flag. I need a separate `sortRaised` bool because `OnMouseDown` can fire again while the item is still sliding home. That happens when the player grabs it mid-return, and `onMove` is then simply reset to false. Without the flag, the second press would save the already-raised 103 as the "original" and stack another 100 on top. Restoring at home would then leave the item at 103 for good. With the flag, a second grab keeps 103 and the eventual restore still writes 3.

`restoreSortOrder` deliberately does not check `bringToFrontOnDrag`. If someone switches the option off in the inspector or from code while an item is held, the item still gets its original order back. It only skips writing when `sr` is null. `sr` is fetched once in `Start`, and a draggable without a `SpriteRenderer` probably exists only by mistake. I'd rather not throw from a mouse handler there. The raise is also skipped when `sr` is null, so the pair stays consistent.

The raise goes into `OnMouseDown`, right after the grab offset is computed. It runs after the existing `this.enabled` early return, so a disabled component never raises anything. It comes before the sprite swap and the collider change. The ordering among those does not matter because they touch different properties.

Restoring has more cases because there are several ways the drag can end. The common one is the return slide. In `Update`, once `checkDestroy` reports the item within 0.2 units of home, it snaps to `thingStartPosition`, re-enables the collider and clears `onMove`. The restore belongs in that same block, so the item stays on top for the whole slide and drops back exactly when it lands. `SelfD`, `Reset` and `ReUpdate` all jump straight to a final state and clear the movement flags. Each of them should restore as well. Otherwise calling them in the middle of a drag would leave the item raised. `ReUpdate` is the interesting one: it makes the current spot the new home. After that the item is at rest and should go back to its authored order.

The goal case needs care. When `onGoal` is true, `Update` never moves the item. `onMove` stays true, and `checkDestroy` only fires if the goal happens to be within 0.2 units of home. If I only restored on arrival, an item placed on a goal would keep order 103 indefinitely. So the release paths check `onGoal`. In the plain path of `OnMouseUp`, release starts the return at once, and `onGoal` at that moment decides it. With `colJustInDrop`, the drop is given 0.1 s through `Invoke("EndWait",0.1f)` so a target can register it. `onGoal` is probably set by that target during the window, so `EndWait` is the place to check. In both places I restore when `onGoal` is set. When it is not set, the item starts sliding and the `Update` block handles the restore later.

Some cases still leave the item raised, and I accept them. If `onGoal` is set by a target only after `EndWait` has run, the item is already sliding home. Setting `onGoal` stops the slide where it is, so it stays raised until one of the reset methods runs. If some other script drives `onGoal` during the slide and stops the item partway, it stays raised until one of the reset methods runs. That caller probably calls `ReUpdate` or `SelfD` when it accepts an item, which restores it.

Here is a concrete trace. Take an item with `bringToFrontOnDrag` true, boost 100 and `sortingOrder` 3. The player grabs it and the order becomes 103. They drop it in open space, `onGoal` stays false, and it slides home at `speedMoveBack` units per second. While still more than 0.2 units away it is at 103. On the frame `checkDestroy` passes, it snaps home and returns to 3. If instead it is dropped on a goal with `colJustInDrop` true, `EndWait` sees `onGoal` and restores 3 immediately. Under the present lines both traces stay at 3 the whole time, which is the problem. With the option left false, `raiseSortOrder` returns early, `sortRaised` never becomes true, and every restore call is a no-op. Existing users, including the test that sets `colJustInDrop` and `changeSpriteOnDrag` and assigns `newSprite`, see no change. Those fields and the public methods keep their names and signatures.

A test should pin down a few things. The raise and restore around a full drag-and-return should leave the original order exactly, not the order plus the boost. A second `OnMouseDown` during the return must not double the boost. `Reset` and `ReUpdate` called mid-drag must restore. With `onGoal` true at `EndWait`, the order must be back immediately. With the option off, `sortingOrder` must never change.

@@ -15,12 +15,18 @@
 	/// </summary>
 	public bool changeSpriteOnDrag;
 	public Sprite newSprite;//if changeSpriteOnDrag == true; you will need this var
+	/// <summary>
+	/// true -> draw above other sprites while dragged and while moving back home
+	/// </summary>
+	public bool bringToFrontOnDrag;
+	public int dragSortOrderBoost = 100;//if bringToFrontOnDrag == true; added to sortingOrder while dragged
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	private Vector3 thingStartPosition;
 	private bool onMove;
 	private bool onTouch;
-	private int tempSortLayer;
+	private int tempSortLayer;//sortingOrder before the drag raised it
+	private bool sortRaised;
 	Sprite startSprite;
 	SpriteRenderer sr;
 	void Start () {
@@ -38,6 +44,26 @@
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Saves the current sortingOrder and lifts the sprite above the others.
+	/// </summary>
+	void raiseSortOrder(){
+		if(!bringToFrontOnDrag || sortRaised || sr==null)
+			return;
+		tempSortLayer = sr.sortingOrder;
+		sr.sortingOrder = tempSortLayer + dragSortOrderBoost;
+		sortRaised = true;
+	}
+	/// <summary>
+	/// Puts back the sortingOrder saved by raiseSortOrder.
+	/// </summary>
+	void restoreSortOrder(){
+		if(!sortRaised)
+			return;
+		if(sr!=null)
+			sr.sortingOrder = tempSortLayer;
+		sortRaised = false;
 	}
 	bool checkDestroy(){
 		// Within 0.2 units the return is finished and the item snaps exactly home.
@@ -71,6 +97,7 @@
 					this.GetComponent<SpriteRenderer>().sprite = startSprite;
 				if(this.collider2D!=null)
 					this.collider2D.enabled=true;
+				restoreSortOrder();
 				onMove=false;
 			}
 		}
@@ -78,6 +105,7 @@
 	public void SelfD(){
 		onMove=false;
 		onGoal=false;
+		restoreSortOrder();
 		this.transform.localPosition = thingStartPosition;
 	}
 	void OnMouseDown()
@@ -88,6 +116,8 @@
 		onMove=false;
 		// The offset keeps the grabbed point under the cursor instead of jumping the pivot to it.
 		offset = this.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		// Stays raised until the item is home again, placed on a goal or reset.
+		raiseSortOrder();
 		if(changeSpriteOnDrag){
 			Debug.Log("Change"+newSprite.name);
 			this.GetComponent<SpriteRenderer>().sprite = newSprite;
@@ -127,6 +157,9 @@
 			// reaches home.
 			onTouch=false;
 			onMove=true;
+			// A goal keeps the item where it is, so it will not reach home to restore the order.
+			if(onGoal)
+				restoreSortOrder();
 		}
 
 	}
@@ -136,12 +169,15 @@
 
 		onTouch=false;
 		onMove=true;
+		if(onGoal)
+			restoreSortOrder();
 	}
 
 	public bool isOnTouch(){		
 		return onTouch;
 	}
 	public void Reset	(){
+		restoreSortOrder();
 		this.transform.localPosition = this.thingStartPosition;
 		this.onGoal =false;
 		this.onTouch=false;
@@ -151,6 +187,7 @@
 	/// Makes the current position the new home.
 	/// </summary>
 	public void ReUpdate(){
+		restoreSortOrder();
 		this.thingStartPosition= this.transform.localPosition;
 		this.onGoal =false;
 		this.onTouch=false;
